The fortune wheel gives no audio feedback while it turns. The only sound is the clip at the very end, so a multi-turn spin of several seconds plays in silence, and players get none of the familiar "clicking past each slice" feel. Designers should be able to assign a short tick sound that plays whenever the pointer moves into another slice, during the spin and the final settle. At top speed the ticks must not pile into noise. Wheels with no tick sound assigned must behave exactly as they do now.

SpinAnimation drives the wheel in three phases. The first is a curve-eased spin in which euler.z is set to baseAngle plus the curve value times totalAngle on each frame. The second is an idle wait during which the wheel does not move. The third is a slerp from the resting rotation to the exact slice center. Sound shows up only once, when _spinAnimationEndAudioClip plays after the final snap. So nothing marks the slices going past, and that is the part that gives a wheel its tension.

To tick on slice changes I need to know which slice sits under the pointer on each frame. The code already tells me where slice centers are: the adjust target is index times pieAngle, plus baseAngle when takeBaseAngleOffsetIntoAccount is set. Slice centers are therefore at a sliceOrigin plus multiples of pieAngle, and the boundaries lie halfway between them. Shifting the angle by half a slice and flooring gives a slot number that changes exactly when a boundary is crossed. I take sliceOrigin from the same condition the adjust uses, so the two phases agree on where slices are.

The two moving phases hand me angles in different forms. In the spin loop, euler.z is unwrapped and runs to large negative values on a clockwise spin. In the adjust loop I have to read wheel.localEulerAngles.z, which Unity wraps into 0 to 360. A raw floor slot would jump by a whole turn's worth at the wrap and fire a false tick. I reduce the slot modulo pieCount and fold negatives back into range, so both forms give the same slot for the same physical position. A slot-from-angle helper holds that arithmetic. A second helper compares the slot with the last one and plays the clip. The spin and adjust loops then each gain only one call.

Here is a worked example with eight slices, so pieAngle is 45. Say baseAngle is 30, index is 2, the random offset is 0, and there is no base offset. The starting slot is floor(30/45 + 0.5) = floor(1.17) = 1. The delta is 60, so the clockwise totalAngle is -2100 and the spin ends with euler.z at -2070. Its raw slot is floor(-46 + 0.5) = -46. Taken modulo 8 and folded, that is 2, which matches the requested index. Between those endpoints the unwrapped slot goes from 1 down to -46, so 47 boundaries are crossed. Today all of that happens silently. Afterwards, each crossing can tick, subject to the interval below.

In the fastest stretch of the curve the wheel can cross several slices in one frame, or cross them faster than a tick clip can sound distinct. Playing the clip once per crossing would stack sounds. So I keep a seconds-since-last-tick counter, advanced by Time.deltaTime on every check, and a serialized minimum interval that defaults to 0.05. lastSlot is updated even when the sound is suppressed. That way no backlog of missed ticks fires all at once when the wheel slows down. The ticks simply thin out at speed and become one per slice as the curve eases off. I start the counter at the interval value so the first crossing sounds right away.

I considered counting crossings from the change in totalAngle progress instead of the absolute angle. That would break in the adjust phase, where there is only a quaternion slerp and no scalar progress value. Reading the actual wheel angle works the same in both phases. It also handles curves that overshoot and swing back, which produce ticks in both directions, just as a physical wheel would. The idle wait needs no check because the wheel is still.

With the default _randomOffsetRange of 0.45, the adjust stays inside the landing slice and never ticks. That range is a serialized field, though, and anything above 0.5 lets the landing point fall in a neighbouring slice. The settle then crosses a boundary, and a tick there is the correct feedback. I do not check the snap after the adjust loop. By then the slerp has brought the wheel to within one frame of the target center, so it sits in the target slot, and the end clip plays in that frame anyway.

The initial slot is computed from baseAngle before the first frame. Because the first frame's curve value is presumably 0 or near it, it gives the same slot and no spurious tick at launch. With takeBaseAngleOffsetIntoAccount, sliceOrigin equals baseAngle and the starting slot is floor(0.5) = 0, which is also consistent. The tick helper touches nothing when the clip field is null except its own counters, and it defaults to null. So existing prefabs, including the shrinking and multiplied-currency wheels that call SpinAnimation with their own piece counts, keep their current timing, yields and end sound. The true/false yield pattern the callers rely on stays as it is.

The new calls pass the hoisted iterator locals by ref to ordinary methods, and no reference outlives a yield, so the iterator still compiles. Both helpers are private because subclasses only need the serialized fields. The file's header comment describes the animation, so it gains a sentence about the tick, and the new fields get summaries like the existing offset field.

A test should pin down a few things. GetSliceSlot(-2070, 0, 8) must return 2, and GetSliceSlot(30, 0, 8) must return 1. Angles 359 and -1 must map to the same slot, and 22 and 23 must land in different slots with eight slices. Over a simulated spin with a clip assigned and a zero interval, the number of ticks should equal the boundaries crossed. With the interval set high, ticks should never arrive closer together than that interval.

@@ -5,6 +5,8 @@
  * curve-eased spin of several full turns that lands at a random point inside the target slice,
  * then an idle wait, then a slerp onto the slice's exact center. Each step yields true during the
  * first two phases and false during the final adjust, so the caller can tell them apart.
+ * When a tick clip is assigned, a short sound plays each time the pointer enters another slice
+ * while the wheel moves, with a minimum interval so a fast spin does not stack sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 
         [SerializeField]
         protected AudioClip _spinAnimationEndAudioClip = null;
+
+        /// <summary>
+        /// Played each time the pointer enters another slice while the wheel turns; leave empty
+        /// for a silent spin.
+        /// </summary>
+        [Header("Tick")]
+        [SerializeField]
+        protected AudioClip _sliceTickAudioClip = null;
+        /// <summary>
+        /// Shortest time in seconds between two ticks, so a fast spin does not stack sounds.
+        /// </summary>
+        [SerializeField]
+        protected float _minTickInterval = 0.05f;
 
         public abstract void FillRewards(IList<FortuneWheelReward> rewards);
 
@@ -70,6 +85,12 @@
                 totalAngle += deltaAngle >= 0f ? deltaAngle : 360f + deltaAngle;
             }
 
+            // Slice centers sit at sliceOrigin plus a multiple of pieAngle, as in the final adjust.
+            float sliceOrigin = takeBaseAngleOffsetIntoAccount ? baseAngle : 0f;
+            int lastSlot = GetSliceSlot(baseAngle, sliceOrigin, pieCount);
+            // Start at the interval so the first crossing ticks at once.
+            float sinceLastTick = _minTickInterval;
+
             float progression = 0f;
             while (progression < 1f)
             {
@@ -77,6 +98,7 @@
                 // totalAngle, which equals the target angle modulo 360.
                 euler.z = baseAngle + _rotationCurve.Evaluate(progression) * totalAngle;
                 wheel.localEulerAngles = euler;
+                UpdateSliceTick(GetSliceSlot(euler.z, sliceOrigin, pieCount), ref lastSlot, ref sinceLastTick);
 
                 progression += Time.deltaTime / _duration;
                 yield return true;
@@ -108,6 +130,7 @@
             while (progression < 1f)
             {
                 wheel.localRotation = Quaternion.Slerp(from, target, progression);
+                UpdateSliceTick(GetSliceSlot(wheel.localEulerAngles.z, sliceOrigin, pieCount), ref lastSlot, ref sinceLastTick);
 
                 progression += Time.deltaTime / duration;
 
@@ -123,5 +146,31 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Index of the slice under the pointer for a wheel angle, counted from the slice centered
+        /// on sliceOrigin. Works for unwrapped spin angles and for wrapped euler angles alike.
+        /// </summary>
+        private int GetSliceSlot(float wheelAngle, float sliceOrigin, int pieCount)
+        {
+            float pieAngle = 360f / pieCount;
+            int slot = Mathf.FloorToInt((wheelAngle - sliceOrigin) / pieAngle + 0.5f) % pieCount;
+            return slot < 0 ? slot + pieCount : slot;
+        }
+
+        /// <summary>
+        /// Plays the tick clip when the slot differs from the last one, at most once per
+        /// _minTickInterval. The last slot is updated even when the sound is skipped.
+        /// </summary>
+        private void UpdateSliceTick(int slot, ref int lastSlot, ref float sinceLastTick)
+        {
+            sinceLastTick += Time.deltaTime;
+            if (slot == lastSlot) return;
+            lastSlot = slot;
+
+            if (_sliceTickAudioClip == null || sinceLastTick < _minTickInterval) return;
+            sinceLastTick = 0f;
+            SingletonMB<SoundManager>.instance.PlaySfx(_sliceTickAudioClip);
+        }
     }
 }
